The input validators in this class show their warnings with plain MessageBox.Show calls that have no owner window. Such a box can appear behind the dialog being validated, or on another window, and the dialog is not blocked while it is open. That happens even though every instance is built with a form or user control, and three of the validators also take a form argument. Neither is ever used. The warnings should belong to the dialog that asked for the check. They should also work when a validator runs off the UI thread, and fall back to an unowned box when no usable window exists.

Each validator in sQv8 follows the same pattern. vQvp, qQv2, pQvn, zQvX, GQvP and QQv7 check a string, and on failure they assign the result of MessageBox.Show to the ref DialogResult. Every one of those calls uses the overload that takes text, caption, buttons and icon. None of them passes an owner. Windows therefore gives the box no parent, and it may open behind the dialog the user is typing into, or over whatever window happens to be active. The dialog also stays responsive underneath, so the user can keep clicking it while a warning is waiting somewhere else. For a check that runs as the user confirms a field, the warning should be modal to that dialog and sit in front of it.

The class already has everything it needs for this. The two constructors store either ownerForm or ownerControl, and nothing in the validators reads them. pQvn, zQvX and GQvP also receive a Form named form, and they ignore it. So the gap is wiring, not missing information: the owner exists and is simply never handed to MessageBox.

I want one private helper, ShowOwnedMessage, that takes the text, buttons, icon and an optional form, and returns the DialogResult. Every MessageBox.Show call in the validators goes through it. Keeping the caption expression hQMj.gQMs.FQgR inside the helper removes the fifteen copies of it, and it cannot drift between validators. Buttons and icons stay with each caller, because they differ: pQvn and GQvP use OK with Asterisk, zQvX and QQv7 use OKCancel with Question, and vQvp and qQv2 use OK with Question. Each call site keeps its exact text, including the concatenation of text, a space and the loaded string in qQv2, and the different punctuation between pQvn and GQvP.

The helper picks the owner through a separate GetMessageOwner, in a fixed order. First comes the form the caller passed, since that is the most specific statement of which dialog is being validated. Next comes ownerForm from the constructor. For a control-built instance it tries ownerControl.FindForm(), so the box belongs to the top-level form that hosts the user control, and only if that yields nothing usable does it use the control itself. vQvp, qQv2 and QQv7 take no form, so they pass null and go straight to the constructor's window.

"Usable" needs a definition, because an owner whose handle is gone would break the box or make the call throw. IsUsableOwner accepts a candidate only when it is non-null, not disposed and already has a window handle. A form whose handle has not been created is skipped rather than forced into creating one just to parent a message box. A candidate that fails the test does not stop the search, so a disposed form passed by the caller still lets ownerForm take over. When nothing qualifies, the helper calls the same unowned MessageBox.Show as today. That keeps the present behaviour as the worst case.

Threads are the other real concern. Showing an owned box uses the owner's handle, and WinForms objects to that from a thread other than the one that created the control. tQvN already deals with the same problem by checking InvokeRequired and re-entering itself through control.Invoke with the sEIJ delegate. I follow that pattern so the class handles cross-thread work in one consistent way. I declare a private delegate matching the helper's signature, and when the owner requires it, the helper invokes itself on the owner's thread and casts the returned object back to DialogResult. On re-entry the owner is resolved again, now on the right thread, so InvokeRequired is false and the owned box is shown. sEIJ has the shape tQvN needs and does not return a value, so a new delegate is the honest choice rather than bending that one.

I considered passing the owner straight into each MessageBox.Show, for example adding form as the first argument in pQvn. That would fix three validators, leave the other three unowned, and do nothing about threads or disposed windows. It would also repeat the owner logic at fifteen call sites. Centralising it is less code overall and makes the rule identical for every validator.

Error handling stays as it is. Every call site remains inside its method's existing try block. If Invoke fails because the owner is torn down between the check and the call, the exception lands in the same catch as before. That catch logs through logger.HcS with the method's tag, or in qQv2's case is swallowed, and the validator returns false with result unchanged from whatever it was. Return values and the points where result is assigned do not change: pQvn, GQvP and QQv7 still preset result to DialogResult.OK, vQvp still assigns it only on failure, and zQvX still offers OK and Cancel, so a Cancel still comes back to the caller.

Two examples show the difference. Take pQvn("ab-1", ref result, dialog), with dialog shown and its handle created. Today the regex strips "-" to give "ab1", the strings differ, and an unowned box reads "Please use only English characters (a-z or A-Z) and numbers (0-9)." with an Asterisk icon. The method returns false and result is OK once the user clicks. With the change the text, icon, result and return value are identical, but the box is owned by dialog and modal to it.

Second, take vQvp with dateText "31 Foo 2020" on an instance built from a form. TryParseExact fails, and today the 11002 message appears unowned. Now no form argument exists, so GetMessageOwner returns ownerForm and the box is owned by it. dateText stays unchanged and the return value is false, as before. If the same call comes from a worker thread, ownerForm.InvokeRequired is true, and the box is shown on the UI thread instead of from the worker.

Some edge cases need care. An instance built from a UserControl that is not yet placed on a form gets null from FindForm. It then uses the control itself if the control has a handle, or falls back to unowned. qQv2 with a null text still throws inside Regex.Match before any box is involved, so that path is untouched. In zQvX the code.Length > 20 branch cannot be reached, as the comment there notes. Its message call is routed through the helper like the others, so the branch stays consistent if the pattern ever widens.

Nothing outside the class has to change. The public signatures of all validators are the same, and no caller has to pass anything new to get owned boxes. A caller that already passes its dialog as form finally gets that argument honoured. The header comment still holds: each validator shows a message box on failure and stores the choice in the ref result.

A test should pin down the owner order: a passed live form beats ownerForm, a disposed passed form falls through to ownerForm, and a UserControl hosted in a form resolves to that form. When no candidate qualifies the box is unowned, the case that matches today. It should also check that a call from a non-UI thread returns the same DialogResult the user picked. Finally it should confirm that every validator's return value and result handling are unchanged for both passing and failing inputs such as "2123WABC" and "4123WABC" in zQvX, and "1033" and "10a3" in QQv7.

@@ -56,6 +56,65 @@
 			ownerControl = control;
 		}
 
+		/// <summary>
+		/// Picks the window that owns the validators' message boxes. A form passed by the caller
+		/// comes first, then the form or user control given to the constructor. A user control is
+		/// replaced by the form that contains it when there is one. A candidate that is disposed
+		/// or has no window handle yet is skipped, and null means the box is shown unowned.
+		/// </summary>
+		private Control GetMessageOwner(Form form)
+		{
+			if (IsUsableOwner(form))
+			{
+				return form;
+			}
+			if (IsUsableOwner(ownerForm))
+			{
+				return ownerForm;
+			}
+			if (ownerControl != null)
+			{
+				Form parentForm = ownerControl.FindForm();
+				if (IsUsableOwner(parentForm))
+				{
+					return parentForm;
+				}
+				if (IsUsableOwner(ownerControl))
+				{
+					return ownerControl;
+				}
+			}
+			return null;
+		}
+
+		private static bool IsUsableOwner(Control control)
+		{
+			return control != null && !control.IsDisposed && control.IsHandleCreated;
+		}
+
+		private delegate DialogResult ShowOwnedMessageCallback(string text, MessageBoxButtons buttons, MessageBoxIcon icon, Form form);
+
+		/// <summary>
+		/// Shows a message box with the usual caption, owned by the window GetMessageOwner picks, so
+		/// it stays in front of the dialog and blocks it until closed. When called from a thread
+		/// other than the owner's, it re-enters itself through Invoke, as tQvN does. With no usable
+		/// owner the box is shown unowned.
+		/// </summary>
+		private DialogResult ShowOwnedMessage(string text, MessageBoxButtons buttons, MessageBoxIcon icon, Form form)
+		{
+			Control owner = GetMessageOwner(form);
+			if (owner == null)
+			{
+				return MessageBox.Show(text, hQMj.gQMs.FQgR, buttons, icon);
+			}
+			if (owner.InvokeRequired)
+			{
+				ShowOwnedMessageCallback method = ShowOwnedMessage;
+				return (DialogResult)owner.Invoke(method, text, buttons, icon, form);
+			}
+			return MessageBox.Show(owner, text, hQMj.gQMs.FQgR, buttons, icon);
+		}
+
 		public bool vQvp(ref string dateText, ref DialogResult result)
 		{
 			bool flag = false;
@@ -77,7 +136,7 @@
 				{
 					// result is assigned only on failure. On success the caller's value is left as
 					// it was.
-					result = MessageBox.Show(HQb2.uQbp.LoadString("[#WiseTran11002#]"), hQMj.gQMs.FQgR, MessageBoxButtons.OK, MessageBoxIcon.Question);
+					result = ShowOwnedMessage(HQb2.uQbp.LoadString("[#WiseTran11002#]"), MessageBoxButtons.OK, MessageBoxIcon.Question, null);
 					flag = false;
 				}
 			}
@@ -102,7 +161,7 @@
 					// so an empty string falls to the final else.
 					if (text.Length > 20)
 					{
-						result = MessageBox.Show(text + " " + HQb2.uQbp.LoadString("[#WiseTran11004#]"), hQMj.gQMs.FQgR, MessageBoxButtons.OK, MessageBoxIcon.Question);
+						result = ShowOwnedMessage(text + " " + HQb2.uQbp.LoadString("[#WiseTran11004#]"), MessageBoxButtons.OK, MessageBoxIcon.Question, null);
 					}
 					else if (match.Length == text.Length)
 					{
@@ -110,12 +169,12 @@
 					}
 					else
 					{
-						result = MessageBox.Show(text + " " + HQb2.uQbp.LoadString("[#WiseTran11003#]"), hQMj.gQMs.FQgR, MessageBoxButtons.OK, MessageBoxIcon.Question);
+						result = ShowOwnedMessage(text + " " + HQb2.uQbp.LoadString("[#WiseTran11003#]"), MessageBoxButtons.OK, MessageBoxIcon.Question, null);
 					}
 				}
 				else
 				{
-					result = MessageBox.Show(text + " " + HQb2.uQbp.LoadString("[#WiseTran11003#]"), hQMj.gQMs.FQgR, MessageBoxButtons.OK, MessageBoxIcon.Question);
+					result = ShowOwnedMessage(text + " " + HQb2.uQbp.LoadString("[#WiseTran11003#]"), MessageBoxButtons.OK, MessageBoxIcon.Question, null);
 				}
 			}
 			catch (Exception)
@@ -140,11 +199,11 @@
 				// is accepted while "ab-1" is rejected.
 				if (profileId != strB)
 				{
-					result = MessageBox.Show("Please use only English characters (a-z or A-Z) and numbers (0-9).", hQMj.gQMs.FQgR, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					result = ShowOwnedMessage("Please use only English characters (a-z or A-Z) and numbers (0-9).", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, form);
 				}
 				else if (profileId.Length != 4)
 				{
-					result = MessageBox.Show("Please type 4 English characters (a-z or A-Z) and numbers (0-9).", hQMj.gQMs.FQgR, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					result = ShowOwnedMessage("Please type 4 English characters (a-z or A-Z) and numbers (0-9).", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, form);
 				}
 				else
 				{
@@ -206,12 +265,12 @@
 						if (code.Length > 20)
 						{
 							flag2 = false;
-							result = MessageBox.Show(uQbp.LoadString("[#WiseTran11005#]"), hQMj.gQMs.FQgR, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+							result = ShowOwnedMessage(uQbp.LoadString("[#WiseTran11005#]"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question, form);
 						}
 						else if (flag2)
 						{
 							flag2 = false;
-							result = MessageBox.Show(uQbp.LoadString("[#WiseTran11006#]"), hQMj.gQMs.FQgR, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+							result = ShowOwnedMessage(uQbp.LoadString("[#WiseTran11006#]"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question, form);
 						}
 						else
 						{
@@ -225,20 +284,20 @@
 							}
 							else
 							{
-								result = MessageBox.Show(uQbp.LoadString("[#WiseTran11007#]"), hQMj.gQMs.FQgR, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+								result = ShowOwnedMessage(uQbp.LoadString("[#WiseTran11007#]"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question, form);
 							}
 						}
 					}
 					else
 					{
-						result = MessageBox.Show(uQbp.LoadString("[#WiseTran11003#]"), hQMj.gQMs.FQgR, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+						result = ShowOwnedMessage(uQbp.LoadString("[#WiseTran11003#]"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question, form);
 					}
 				}
 				else
 				{
 					// Any code the pattern rejects ends here, such as one starting with 4. These
 					// boxes offer OK and Cancel, so result can come back as Cancel.
-					result = MessageBox.Show(uQbp.LoadString("[#WiseTran11008#]"), hQMj.gQMs.FQgR, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+					result = ShowOwnedMessage(uQbp.LoadString("[#WiseTran11008#]"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question, form);
 				}
 			}
 			catch (Exception ex)
@@ -262,11 +321,11 @@
 				string strB = Regex.Replace(profileId, pattern, string.Empty);
 				if (profileId != strB)
 				{
-					result = MessageBox.Show("Please use only English characters (a-z or A-Z) and numbers (0-9)!", hQMj.gQMs.FQgR, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					result = ShowOwnedMessage("Please use only English characters (a-z or A-Z) and numbers (0-9)!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, form);
 				}
 				else if (profileId.Length != 4)
 				{
-					result = MessageBox.Show("Please type 4 English characters (a-z or A-Z) and numbers (0-9)!", hQMj.gQMs.FQgR, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					result = ShowOwnedMessage("Please type 4 English characters (a-z or A-Z) and numbers (0-9)!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, form);
 				}
 				else
 				{
@@ -428,11 +487,11 @@
 				string strB = Regex.Replace(languageId, pattern, string.Empty);
 				if (languageId != strB)
 				{
-					result = MessageBox.Show(HQb2.uQbp.LoadString("[#WiseTran11232#]"), hQMj.gQMs.FQgR, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+					result = ShowOwnedMessage(HQb2.uQbp.LoadString("[#WiseTran11232#]"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question, null);
 				}
 				else if (languageId.Length != 4)
 				{
-					result = MessageBox.Show(HQb2.uQbp.LoadString("[#WiseTran11234#]"), hQMj.gQMs.FQgR, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+					result = ShowOwnedMessage(HQb2.uQbp.LoadString("[#WiseTran11234#]"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question, null);
 				}
 				else
 				{
